Let views work with what sort of form a screen is. Today that decision exists only inside the choice of icon key, so a list that wants to group, sort or style screens by kind must compare icon keys or repeat the order of the checks. For an invalid screen the key says only that there are errors, and the kind is lost. Bindings should be able to read the kind, whether a host or popup form is generic, and whether the form has errors, separately. These and the icon key should refresh when the form flags change. Every screen keeps its present icon.

FormIconResourceName does two jobs at once. It decides what sort of form the screen is, and it translates that decision into the key of an image. Only the second result leaves the getter. A view that wants to put all master forms under one heading has nothing to bind to except a string such as lookMasterFormImage, which is a name for a picture and not a fact about the screen.

The loss is worst for invalid screens. The getter tests IsInvalid first and returns lookFormWithErrorsImage at once, so an invalid master form and an invalid generated form give the same answer. That is right for an icon, because the error is what the user has to notice. It is wrong as the only source of the kind, because a list grouped by icon key would pull broken screens out of their groups and pile them together.

A view could go to the model's own flags instead, but then it has to know the order in which they are asked. The present chain asks IsMasterForm, then IsAddedForm, then IsGeneratedForm, then IsHostPopupForm, and treats whatever is left as a host form. If two of these can be true for one screen, the order decides. I do not want that order copied into triggers and converters, where it can drift away from the icon.

So I separate the decision from the picture. A new enum, ScreenFormKind, has one value for each of the five outcomes, and a FormKind property holds the same chain in the same order. FormIconResourceName then keeps its error check and becomes a switch over FormKind. The icon and the kind cannot disagree, because one is computed from the other.

An enum suits this better than a string or a set of booleans. A string would invite the same comparisons by literal that the icon key invites now. Five booleans would leave each view to work out which one counts. An enum value can be a group key, a sort key and a trigger value as it stands, and enum values compare by their number, so the declaration order becomes the sort order. I put Host first, which also makes the default value agree with the fallback of the chain.

I also consider a readable text for each kind, in the manner of a tooltip. That text ought to be localised, and this change has no resource entries to draw on. Hard-coded English in a view model would be a step backwards, so I leave the wording to the views, which can map the enum value to whatever string they need.

The generic mark needs some care. Today Generic matters only in the last two branches: it turns lookPopupFormImage into lookPopupFormGenericImage and lookHostFormImage into lookHostFormGenericImage. For a master, added or generated form it is never consulted. IsGenericForm therefore is true only when Generic is set and the kind is Host or HostPopup. If it simply passed the flag through, a view could mark a master form as generic beside an icon that shows no such thing.

HasFormErrors is a plain reading of IsInvalid. It looks thin, but it completes the separation: a row can sit in the master group and still carry an error style. The icon getter uses it for its first check, so the error icon and the error state come from the same place. I keep that check ahead of the switch, because moving it would change which icon an invalid screen gets.

Take an invalid screen with IsMasterForm set. Under the present code FormIconResourceName gives lookFormWithErrorsImage and nothing else about the form comes out. Under the new code the key is still lookFormWithErrorsImage, while FormKind gives Master, HasFormErrors gives true and IsGenericForm gives false, whatever Generic says. The user sees the same picture, and the list can now file the screen correctly.

Take next a valid popup form with Generic set and none of the three earlier flags. The present chain reaches the IsHostPopupForm branch and returns lookPopupFormGenericImage. The new code gives FormKind as HostPopup and IsGenericForm as true, and the switch picks the same lookPopupFormGenericImage. With Generic cleared, both versions return lookPopupFormImage. A screen that matches none of the four kind flags falls through to Host in the same way, with lookHostFormGenericImage or lookHostFormImage depending on Generic.

The new properties are of little use in a live view if they go stale. At present the Flags case in OnModelPropertyChanged raises only FormIconImage, so even a binding to FormIconResourceName does not hear of a change. I raise FormKind, IsGenericForm, HasFormErrors and FormIconResourceName there as well, and FormIconImage is still raised first. The kind properties, Generic and IsInvalid are probably all derived from Flags, since that is the one event the icon already relies on. Whether the model announces an invalid state under another name as well still has to be checked, but the new properties are no worse placed than the icon in that respect.

There is one limit I accept. A property notification updates a bound trigger or text, but a collection view that has already grouped or sorted its items does not necessarily regroup because of it. Deciding when to refresh such a view belongs to the code that owns the list, not to the wrapper around a single screen. The wrapper's part is to give the right value and to say when it may have changed.

Existing users should notice nothing beyond the additional notifications. The save dialog builds these view models from the screen of each record, and ScreenRecordViewModel derives from this class, so both gain the new properties without asking. FormIconResourceName and FormIconImage keep their names and types. The one thing worth checking is that neither the base class nor a derived class already has a member called FormKind, IsGenericForm or HasFormErrors; that is unlikely, and the compiler would point it out.

A test should first pin the icon keys, since they must not move: each of the five kinds when valid, Host and HostPopup with and without Generic, and an invalid screen of at least two different kinds. Beside each key it should assert FormKind, IsGenericForm and HasFormErrors. The telling cases are a master form with Generic set, where IsGenericForm must be false, and an invalid form, where the kind must survive. If the model lets two kind flags be set together, one such case should fix the order. Lastly, a change of Flags should raise all five form property names.

@@ -1,5 +1,6 @@
 /*
- * Wraps a ScreenID repository object for WPF binding. It exposes an icon chosen from the screen's
+ * Wraps a ScreenID repository object for WPF binding. It exposes the kind of form, whether it is
+ * generic and whether it has errors, each on its own, an icon chosen from the screen's
  * form flags, a record state icon and tooltip that switch to a warning when another screen
  * conflicts, a sorted locale list with the active locale, and visibility and enable switches. The
  * locale list is built lazily once and shared by every instance. When the model raises a property
@@ -19,6 +20,22 @@
 
 namespace ixrinia.IDE
 {
+	/// <summary>
+	/// The sort of form a screen is, as the views present it. The values are declared in the order
+	/// in which a list sorted by kind shows them.
+	/// </summary>
+	public enum ScreenFormKind
+	{
+		/// <summary>
+		/// A host form, and any screen that matches none of the other kinds.
+		/// </summary>
+		Host,
+		HostPopup,
+		Master,
+		Added,
+		Generated
+	}
+
 	public class ScreenIDViewModel : DbItemViewModel<ScreenID>
 	{
 		private ScreenID m_ScreenID;
@@ -60,50 +77,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The sort of form the screen is, for grouping, sorting and triggers in the views. An
+		/// invalid screen keeps its kind; its errors are reported by HasFormErrors.
+		/// </summary>
+		public ScreenFormKind FormKind
+		{
+			get
+			{
+				// The first match wins. The icon is chosen from this result, so the order of the
+				// checks is decided here only.
+				if (m_ScreenID.IsMasterForm)
+				{
+					return ScreenFormKind.Master;
+				}
+				else if (m_ScreenID.IsAddedForm)
+				{
+					return ScreenFormKind.Added;
+				}
+				else if (m_ScreenID.IsGeneratedForm)
+				{
+					return ScreenFormKind.Generated;
+				}
+				else if (m_ScreenID.IsHostPopupForm)
+				{
+					return ScreenFormKind.HostPopup;
+				}
+				else
+				{
+					return ScreenFormKind.Host;
+				}
+			}
+		}
+
 		public string FormIconResourceName
 		{
 			get
 			{
 				// The invalid check comes first, so an error icon wins over every form kind; for
 				// example, an invalid master form gives lookFormWithErrorsImage.
-				if (m_ScreenID.IsInvalid)
+				if (HasFormErrors)
 				{
 					return "lookFormWithErrorsImage";
 				}
 
-				if (m_ScreenID.IsMasterForm)
-				{
-					return "lookMasterFormImage";
-				}
-				else if (m_ScreenID.IsAddedForm)
-				{
-					return "lookAddedFormImage";
-				}
-				else if (m_ScreenID.IsGeneratedForm)
-				{
-					return "lookGeneratedFormImage";
-				}
-				else if (m_ScreenID.IsHostPopupForm)
-				{
-					if (m_ScreenID.Generic)
-					{
-						return "lookPopupFormGenericImage";
-					}
-					else
-					{
-						return "lookPopupFormImage";
-					}
-				}
-				else
-				{
-					if (m_ScreenID.Generic)
-					{
-						return "lookHostFormGenericImage";
-					}
-					else
-					{
-						return "lookHostFormImage";
-					}
+				switch (FormKind)
+				{
+					case ScreenFormKind.Master:
+						return "lookMasterFormImage";
+					case ScreenFormKind.Added:
+						return "lookAddedFormImage";
+					case ScreenFormKind.Generated:
+						return "lookGeneratedFormImage";
+					case ScreenFormKind.HostPopup:
+						return IsGenericForm ? "lookPopupFormGenericImage" : "lookPopupFormImage";
+					default:
+						return IsGenericForm ? "lookHostFormGenericImage" : "lookHostFormImage";
 				}
 			}
 		}
@@ -115,6 +144,28 @@
 				// A missing key gives null, which the cast passes through; a resource of another
 				// type would throw InvalidCastException.
 				return (BitmapImage)System.Windows.Application.Current.TryFindResource(FormIconResourceName);
+			}
+		}
+
+		/// <summary>
+		/// True for a generic host or popup form. The other kinds have no generic variant, so the
+		/// model's flag is ignored for them, as it is in the icon.
+		/// </summary>
+		public bool IsGenericForm
+		{
+			get
+			{
+				ScreenFormKind kind = FormKind;
+				return m_ScreenID.Generic
+					&& (kind == ScreenFormKind.Host || kind == ScreenFormKind.HostPopup);
+			}
+		}
+
+		public bool HasFormErrors
+		{
+			get
+			{
+				return m_ScreenID.IsInvalid;
 			}
 		}
 
@@ -222,8 +273,12 @@
 					OnPropertyChanged("MobileClientsEnabled");
 					break;
 				case "Flags":
-					// update icon
+					// update icon and the form properties it is chosen from
 					OnPropertyChanged("FormIconImage");
+					OnPropertyChanged("FormIconResourceName");
+					OnPropertyChanged("FormKind");
+					OnPropertyChanged("IsGenericForm");
+					OnPropertyChanged("HasFormErrors");
 					break;
 				case "ConflictingID":
 					// update icon conflict state
